The name rules are only checked through the next button's enabled state. Nothing signs up with a name at the edge of those rules, such as a twenty-character team name, one with apostrophes, ampersands and hyphens, or a ten-character captain name. Nothing checks that such names reach the server and come back unchanged on a later start either. The tests also repeat the same typing and tapping to reach the captain stage, and the prepared account is always called Home Town. Sign-ups and prepared accounts should be able to use any team name, with those edge names covered end to end.

The test class drives the sign-up flow with Game.Do commands. The name-rule test types a list of names into m_teamName and m_captainName and checks only that the next button is enabled exactly when a name is valid. So "O'Neil & Sons-Town", "ABCDEFGHIJKLMNOPQRST", "O'Neil-Sm" and "Abcdefghij" are known to be accepted by the screen. None of them is ever carried through to the MainMenu. Every full sign-up uses "Real F.C." and "Ace Smith", which are short and use only a dot and a space.

That leaves a real gap. A name the screen accepts could still be cut short, escaped or rejected somewhere between the sign-up screen and the stored Team and Player rows, and the tests would not notice. The same gap exists on the loading side. PrepareAccount always passes "Home Town" as the teamName to game_InitialiseUser. The next-start tests therefore only ever load a plain two-word name.

There is also repetition that makes new sign-up tests awkward to write. Three tests reach the captain stage the same way: type the team name, then tap next seven times. The name-rule test taps once and then six more times in a loop. The celebration-clip test and the network test both loop seven times, and only one of them carries the comment explaining why seven. Only the name-rule test asserts that "NAME YOUR CAPTAIN" is on screen once it gets there. The other two assume they arrived.

I want one place that knows how to get from a typed team name to the captain stage. It should take the team name as a parameter and check that the captain prompt is showing before it returns. It should stop there and not type the captain name. The celebration-clip test swaps the captain's Animation component after reaching the stage and before typing the name, so a helper that also typed the captain would not fit it. I call it ReachCaptainStage. It types "type m_teamName " plus the given name, taps m_nextButton seven times, and asserts "NAME YOUR CAPTAIN". That is the same total of seven taps the name-rule test makes today with one tap and a loop of six. The three existing callers then reach the same screen, and two of them gain a check they lacked.

With that helper, a full sign-up with edge names becomes a short theory. It takes a team name and a captain name and does the usual Start and login tap, then reaches the captain stage and types the captain. It asserts the next button is not disabled, taps it, waits three seconds as the first test does, and then checks the results. It expects the MainMenu to be loaded and TeamManager.ActiveTeam.Name to equal the team name exactly. It expects exactly one Team row with that name, the user's team pointer to hold that row's objectId, and a Player row marked Captain with the captain name as typed that points at the team. I take two cases. "O'Neil & Sons-Town" with "O'Neil-Sm" covers the punctuation the rules allow. "ABCDEFGHIJKLMNOPQRST" with "Abcdefghij" covers the exact length limits, twenty and ten characters, which the name-rule test shows are the last lengths the button accepts.

Take the twenty-character case. Today "ABCDEFGHIJKLMNOPQRST" appears only in the name-rule loop, where it leaves the next button enabled, and the test moves on to the twenty-one-character name. With the theory, the same name goes through seven next taps. A captain "Abcdefghij" follows, then the final tap and the wait. The test then looks for a Team row whose name is exactly those twenty letters. If anything on the way shortened the name, Single would find no match and the test would fail. For "O'Neil & Sons-Town", a stored name with the ampersand escaped or the apostrophe dropped would fail the same lookup.

For the loading side, PrepareAccount gains a team name parameter that defaults to "Home Town". The two tests that assert "Home Town" call it without a name and keep working unchanged. The dictionary entry passed to game_InitialiseUser uses the parameter, and the lookup at the end finds the team by that name. The comment above the lookup said only one team may be called Home Town. It now has to say only one team may carry the given name, and the summary comment mentions the new parameter.

A second theory then prepares an account at the current migration version under each of the two edge team names and starts the program. It checks that "Parse: Successfully loaded team" is logged, that the MainMenu is loaded, and that the active team's name equals the prepared name. This mirrors the first next-start test without the incomplete match. That keeps it about one thing: the stored name surviving a load.

I considered simply adding more names to the existing flow test, or copying its slider steps into new tests. The flow test is about colours, badge and kit pattern, and mixing name cases into it would blur what a failure means. Copying its sliders would repeat a long sequence that has nothing to do with names. The helper taps next through the kit stages with default values, as the other tests already do, so the new theory depends only on names.

I also considered letting ReachCaptainStage start the program and tap the login button. The name-rule test asserts the disabled next button right after the login tap and types several invalid names before reaching the helper's part of the flow. Keeping Start and the login tap in each test leaves that test as it is.

Edge cases to keep in mind start with the Game.Do command text. It is "type m_teamName " followed by the name, and the name-rule test already types "O'Neil & Sons-Town" and "ABCDEFGHIJKLMNOPQRST" this way, so the command parser handles them. The Team lookup by name relies on the server's other teams not sharing the name, and the first test already relies on the same thing for "Real F.C.". Each theory case runs in its own test instance, as each Fact does, so the two cases do not see each other's rows.

No existing check is dropped or loosened. The name-rule test still asserts "NAME YOUR CAPTAIN", now inside the helper. The celebration and network tests run the same taps and now also assert the captain prompt. The header comment at the top of the class gets a sentence on the new coverage, and its description of PrepareAccount notes that the team name can be chosen.

What the new tests pin down is that a name the screen accepts at the limit is stored character for character, both in the Team row and in the captain's Player row. They also pin down that such a name comes back as the active team's name on a later start.

@@ -3,9 +3,11 @@
  * captain to the MainMenu. It then checks the rows this leaves in the Parse server store and the
  * kit image written to the data folder. Other tests check the name rules through the next button's
  * disabled state, a captain with no celebration clip, and a network failure that can be retried.
- * Further tests cover later starts that log in, migrate an older account, or read a user file
- * holding only a name. PrepareAccount builds such an account directly through the Parse user and
- * cloud function calls, so a test can start the program as if an earlier run had signed up.
+ * Names at the very edge of those rules are signed up in full and must be stored as typed.
+ * Further tests cover later starts that log in, migrate an older account, read a user file
+ * holding only a name, or load a team whose name sits at the edge of the rules. PrepareAccount
+ * builds such an account under a chosen team name directly through the Parse user and cloud
+ * function calls, so a test can start the program as if an earlier run had signed up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,13 +97,7 @@
 			Assert.True(name.Value == !Screen().Contains("m_nextButton (disabled)"), name.Key);
 		}
 
-		Game.Do("type m_teamName Real F.C.");
-		Game.Do("tap m_nextButton");
-		// Six taps step through the badge and kit stages to the captain's name.
-		for (int stage = 0; stage < 6; stage++) {
-			Game.Do("tap m_nextButton");
-		}
-		Assert.Contains("NAME YOUR CAPTAIN", Screen());
+		ReachCaptainStage("Real F.C.");
 		foreach (KeyValuePair<string, bool> name in new Dictionary<string, bool> {
 			{ "Bad Name!!", false }, { "Ace Smith", true }, { "AB  CD", false }, { "O'Neil-Sm", true },
 			{ "Abcdefghij", true }, { "Abcdefghijk", false }
@@ -113,15 +109,35 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("O'Neil & Sons-Town", "O'Neil-Sm")]
+	[InlineData("ABCDEFGHIJKLMNOPQRST", "Abcdefghij")]
+	public void NamesAtTheEdgeOfTheRulesSignUpAndAreStoredAsTyped(string teamName, string captainName) {
+		Start();
+		Game.Do("tap m_nativeLoginButton");
+		ReachCaptainStage(teamName);
+		Game.Do("type m_captainName " + captainName);
+		// Both names keep the rules, so the last next is enabled.
+		Assert.DoesNotContain("m_nextButton (disabled)", Screen());
+		Game.Do("tap m_nextButton");
+		Game.Do("wait 3");
+
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(teamName, TeamManager.ActiveTeam.Name);
+		// The team row keeps the name exactly as typed, punctuation and full length included.
+		Dictionary<string, object> team = ParseServerStore.Objects("Team").Single(t => (string)t["name"] == teamName);
+		Dictionary<string, object> user = ParseServerStore.Objects("_User").Single();
+		Assert.Equal(team["objectId"], ((Dictionary<string, object>)user["team"])["objectId"]);
+		// The captain row holds the captain's name as typed and points at the new team.
+		Assert.Contains(ParseServerStore.Objects("Player"), p => (string)p["specialStatus"] == "Captain" && (string)p["name"] == captainName
+			&& ((Dictionary<string, object>)p["team"])["objectId"].Equals(team["objectId"]));
+	}
+
 	[Fact]
 	public void ACaptainWithoutTheCelebrationClipStillOpensTheMainMenu() {
 		Start();
 		Game.Do("tap m_nativeLoginButton");
-		Game.Do("type m_teamName Real F.C.");
-		// Seven taps on next from the team name reach the captain stage.
-		for (int stage = 0; stage < 7; stage++) {
-			Game.Do("tap m_nextButton");
-		}
+		ReachCaptainStage("Real F.C.");
 		// A fresh Animation component with no clip replaces the captain's animation, so the
 		// celebration has nothing to play.
 		Object.FindObjectOfType<SignUpManager>().CaptainModelRefs.m_animation = new GameObject("Captain").AddComponent<Animation>();
@@ -135,10 +151,7 @@
 	public void APlayThatFailsOnTheNetworkCanBeTappedAgain() {
 		Start();
 		Game.Do("tap m_nativeLoginButton");
-		Game.Do("type m_teamName Real F.C.");
-		for (int stage = 0; stage < 7; stage++) {
-			Game.Do("tap m_nextButton");
-		}
+		ReachCaptainStage("Real F.C.");
 		Game.Do("type m_captainName Ace Smith");
 		// With the network off the last step fails, and the next button is left enabled for
 		// another try.
@@ -178,6 +191,19 @@
 		Assert.Contains(ParseServerStore.Objects("MatchResult"), r => ((Dictionary<string, object>)r["homeTeam"])["objectId"].Equals(teamID) && (long)r["homeTeamScore"] == 2);
 	}
 
+	[Theory]
+	[InlineData("O'Neil & Sons-Town")]
+	[InlineData("ABCDEFGHIJKLMNOPQRST")]
+	public void AStoredTeamNameAtTheEdgeOfTheRulesLoadsOnTheNextStart(string teamName) {
+		PrepareAccount(ParseManager.m_migrationVersion, teamName);
+		Start();
+
+		Assert.Contains("Parse: Successfully loaded team", Output.ToString());
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The loaded team carries the stored name unchanged.
+		Assert.Equal(teamName, TeamManager.ActiveTeam.Name);
+	}
+
 	[Fact]
 	public void AnOlderAccountIsMigratedBeforeItsTeamLoads() {
 		PrepareAccount(ParseManager.m_migrationVersion - 1);
@@ -208,9 +234,10 @@
 
 	/// <summary>
 	/// An account left by an earlier run: the user signed in on this device, its team made by the
-	/// server with the given migration version. Returns the team's id.
+	/// server with the given migration version and called by the given name, Home Town unless
+	/// another is passed. Returns the team's id.
 	/// </summary>
-	string PrepareAccount(int migrationVersion) {
+	string PrepareAccount(int migrationVersion, string teamName = "Home Town") {
 		Prepare();
 		ParseUser user = new ParseUser() { Username = "player", Password = "player" };
 		// The task must already have finished successfully when it is checked, because the test
@@ -219,7 +246,7 @@
 		// These values give the team's name, badge, kit and captain, and the user's migration
 		// version, which the tests above read back.
 		Assert.True(ParseCloud.CallFunctionAsync<Dictionary<string, object>>("game_InitialiseUser", new Dictionary<string, object> {
-			{ "teamName", "Home Town" },
+			{ "teamName", teamName },
 			{ "badge", new Dictionary<string, object> { { "id", "badge_03" }, { "color", "RGBA(1.000, 0.000, 0.000, 1.000)" }, { "colorSliderValue", 0.15f } } },
 			{ "kit", new Dictionary<string, object> {
 				{ "shirtColor", "RGBA(1.000, 0.000, 0.000, 1.000)" }, { "shirtSecondColor", "RGBA(1.000, 1.000, 1.000, 1.000)" },
@@ -229,7 +256,20 @@
 			{ "captain", new Dictionary<string, object> { { "name", "Ace" }, { "model", "player_01" } } },
 			{ "migrationVersion", migrationVersion }
 		}).IsCompletedSuccessfully);
-		// The team is found by name, so only one team may be called Home Town.
-		return (string)ParseServerStore.Objects("Team").Single(t => (string)t["name"] == "Home Town")["objectId"];
+		// The team is found by name, so only one team may carry the given name.
+		return (string)ParseServerStore.Objects("Team").Single(t => (string)t["name"] == teamName)["objectId"];
+	}
+
+	/// <summary>
+	/// Types the team name on the first sign-up stage, then taps next through the badge and kit
+	/// stages until the captain's name is asked for.
+	/// </summary>
+	void ReachCaptainStage(string teamName) {
+		Game.Do("type m_teamName " + teamName);
+		// Seven taps on next from the team name reach the captain stage.
+		for (int stage = 0; stage < 7; stage++) {
+			Game.Do("tap m_nextButton");
+		}
+		Assert.Contains("NAME YOUR CAPTAIN", Screen());
 	}
 }
